The pager only offers numbered page buttons. To step one page forward or back, a user has to find the neighbouring number. Near a gap, that number can be hidden, so stepping through a long list in order is awkward.

Screens using the pager should be able to turn on previous and next buttons around the page numbers. Clicking them moves one page and reports that page through the same command as a number click. Each arrow is unusable when there is no page in its direction. The option is off by default, so existing screens look and behave exactly as they do now.

Today CreatePageItems clears the row and builds it only from getPageNumbers. Each non-empty label becomes a Button wired to Button_Clicked, and each empty label becomes a 20-wide spacer Label. Button_Clicked parses the button text with Converter.ToInt32, sets CurrentPage and calls PagingCommand.ExecuteAsync with that number. So the only way to move is to click a visible number. With the default MaxButtonsCount of 4, 10 pages and CurrentPage 5, the row is 1, gap, 4,5,6, gap, 10. Moving forward one page works there. At the edges of a window the next page is still shown, though the user has to pick a different number each time.

I want an opt-in bindable bool, ShowNavigationButtons, that defaults to false and is registered with PagerPropertyChanged like the other layout properties, so toggling it rebuilds the row. When it is on and there is at least one page, CreatePageItems puts a "<" button before the page buttons and a ">" button after them. The same 10-page, CurrentPage 5 case then renders as <, 1, gap, 4,5,6, gap, 10, >. Clicking ">" sets CurrentPage to 6 and executes the command with 6, exactly as clicking a "6" button would.

I could route the arrows through Button_Clicked and special-case their text. Converter.ToInt32 with a default of 0 turns "<" into 0, though, and that would quietly navigate to page 0. Instead each arrow gets its own handler that computes CurrentPage - 1 or CurrentPage + 1. The shared part of Button_Clicked moves into a NavigateTo helper: the null check on PagingCommand, setting CurrentPage, and the unawaited ExecuteAsync. That way the number buttons and the arrows cannot drift apart. The existing comments about the rebuild and the unawaited task move with that code. The rebuild remark now says "the clicked button", because an arrow is also destroyed by the rebuild. Behaviour with no command bound stays the same: a click does nothing and CurrentPage is not touched.

The arrows are enabled only when their target exists. Previous needs CurrentPage > 1 and CurrentPage <= PagesCount. Next needs CurrentPage >= 1 and CurrentPage < PagesCount. A disabled Button does not raise Clicked, so the handlers need no guard. The row is rebuilt on every CurrentPage change, so the enabled state is always fresh.

The default CurrentPage of -1 matters here. No page is highlighted, and with these conditions both arrows are disabled, rather than "next" jumping to page 0. The same holds when CurrentPage lies beyond PagesCount after TotalCount shrinks. With PagesCount 1 and CurrentPage 1, both arrows show but are disabled. With zero pages, for example the default TotalCount of -1, no arrows are added at all, so an empty pager stays empty. Visibility is still decided only by AllwaysShowPagination and PagesCount, so the arrows never force the pager to appear.

The arrows are built by a small CreateNavigationButton helper. It uses ButtonBackgroundColor and ButtonTextColor and never the highlight colours, since an arrow is never the current page. It never goes through the Convert.ToInt32 highlight comparison, which would throw on "<". Keeping the arrows out of the items array from getPageNumbers matters for the same reason. That method promises only digits and empty strings, and the highlight code relies on that.

The detach loop at the top of CreatePageItems currently removes only Button_Clicked from old buttons. It also has to remove PreviousButton_Clicked and NextButton_Clicked. Otherwise the discarded arrow buttons would keep a delegate into the pager. Removing a handler that was never attached is a no-op in C#, so doing all three on every Button is safe. The comment above the loop changes to say "handlers".

Tests should pin down a few cases. With the option off, the child list is identical to today's for the same inputs. With it on, 10 pages and CurrentPage 1, the first child is a disabled "<", followed by 1,2,3,4, gap, 10 and an enabled ">". With CurrentPage 10, the last child is a disabled ">". With CurrentPage -1, both arrows are disabled. Clicking ">" with a command bound from page 5 leaves CurrentPage at 6 and passes 6 to the command. With no command, CurrentPage stays at 5.

@@ -47,6 +47,11 @@
         /// When false, CreatePageItems hides the pager whenever there is at most one page.
         /// </summary>
         public static readonly BindableProperty AllwaysShowPaginationProperty = BindableProperty.Create("AllwaysShowPagination", typeof(bool), typeof(DataPager), true, BindingMode.TwoWay, propertyChanged: PagerPropertyChanged);
+        /// <summary>
+        /// When true, a previous and a next button frame the page buttons; each is disabled when
+        /// there is no page in its direction or CurrentPage is outside the page range.
+        /// </summary>
+        public static readonly BindableProperty ShowNavigationButtonsProperty = BindableProperty.Create("ShowNavigationButtons", typeof(bool), typeof(DataPager), false, BindingMode.TwoWay, propertyChanged: PagerPropertyChanged);
 
         #endregion Bindable Properties
 
@@ -173,6 +178,17 @@
             set
             {
                 SetValue(AllwaysShowPaginationProperty, value);
+            }
+        }
+        public bool ShowNavigationButtons
+        {
+            get
+            {
+                return (bool)GetValue(ShowNavigationButtonsProperty);
+            }
+            set
+            {
+                SetValue(ShowNavigationButtonsProperty, value);
             }
         }
 
@@ -250,17 +266,24 @@
         }
         private void CreatePageItems()
         {
-            // Detaches the handler from the buttons about to be removed so that they no longer
+            // Detaches the handlers from the buttons about to be removed so that they no longer
             // call into this pager.
             foreach (View view in this.Children)
             {
                 if (view is Button)
                 {
                     (view as Button).Clicked -= Button_Clicked;
+                    (view as Button).Clicked -= PreviousButton_Clicked;
+                    (view as Button).Clicked -= NextButton_Clicked;
                 }
             }
             Children.Clear();
             string[] items = getPageNumbers();
+            bool showNavigation = ShowNavigationButtons && PagesCount > 0;
+            if (showNavigation)
+            {
+                Children.Add(CreateNavigationButton("<", CurrentPage > 1 && CurrentPage <= PagesCount, PreviousButton_Clicked));
+            }
             foreach (string item in items)
             {
                 if (!String.IsNullOrEmpty(item))
@@ -284,6 +307,10 @@
                     Children.Add(placeHolder);
                 }
             }
+            if (showNavigation)
+            {
+                Children.Add(CreateNavigationButton(">", CurrentPage >= 1 && CurrentPage < PagesCount, NextButton_Clicked));
+            }
             if (AllwaysShowPagination)
             {
                 this.IsVisible = true;
@@ -297,10 +324,21 @@
         private void Button_Clicked(object sender, EventArgs e)
         {
             Button button = sender as Button;
+            NavigateTo(Converter.ToInt32(button.Text, 0));
+        }
+        private void PreviousButton_Clicked(object sender, EventArgs e)
+        {
+            NavigateTo(CurrentPage - 1);
+        }
+        private void NextButton_Clicked(object sender, EventArgs e)
+        {
+            NavigateTo(CurrentPage + 1);
+        }
+        private void NavigateTo(int index)
+        {
             if (PagingCommand != null)
             {
-                int index = Converter.ToInt32(button.Text, 0);
-                // Setting CurrentPage rebuilds the whole row, which removes this button and
+                // Setting CurrentPage rebuilds the whole row, which removes the clicked button and
                 // highlights the new page before the command runs.
                 CurrentPage = index;
                 // The task is not awaited, so the handler returns while the command may still be
@@ -308,5 +346,15 @@
                 PagingCommand.ExecuteAsync(index);
             }
         }
+        private Button CreateNavigationButton(string text, bool enabled, EventHandler handler)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.IsEnabled = enabled;
+            button.BackgroundColor = ButtonBackgroundColor;
+            button.TextColor = ButtonTextColor;
+            button.Clicked += handler;
+            return button;
+        }
     }
 }
